The regex tokenizer hands back only the token strings, so a caller cannot tell where in the text a token came from. Searching for the string again fails as soon as a word occurs twice or the token has been trimmed. Anything that wants to highlight a token, or work out which token lies at a given character, has to run the regex itself. Callers should be able to ask for the start of every token, allowing for the chosen group and the trimming, and for the token that covers a given position. The tokens themselves must stay as they are.

Today the loop over the matches reduces each match to a string straight away. It takes `match.Groups[index].Value` or `match.Value`, trims it if there are trim chars, adds it to `tokens`, and the list ends up in `tokenized`. The regex engine knows where each value begins, because both `Match` and `Group` carry an `Index`, but that number is never read. Once the constructor returns, the position is gone.

A caller cannot rebuild it reliably. With the text "a=1 b=2", the pattern (\w+)=(\d+) and index 1, the tokens are "a" and "b", and searching for them happens to work. With a text such as "to be or not to be" and whitespace-separated words, a plain search for the fifth token, "to", finds the first word instead. Trimming makes it worse, since the token is no longer the text the regex matched, and a token that trimming turns empty can be searched for anywhere. The place to record the position is therefore the loop, where the match is still at hand.

The first step is to keep hold of the capture rather than only its string. `Match` derives from `Group`, so the existing condition can choose between `match.Groups[index]` and `match` and yield a `Group` either way. Its `Value` is exactly the string taken now, and its `Index` is the start of that same string in the text. The condition itself stays word for word, so an index beyond the group count still falls back to the whole match, and the offset then follows the whole match too.

Trimming is the part that is easy to get wrong. Only characters cut from the front move the start; characters cut from the end change the length alone. I compare the length of the token with the length after `TrimStart` on the same chars and add the difference to the offset, before the existing `Trim` runs. Take the text "ab" "cd" with its double quotes included, words split on whitespace, and the quote as trim char. The present lines give the tokens ab and cd and nothing else. The new lines give the same two tokens with offsets 1 and 6, which point at the letters a and c, whereas the raw match indexes would be 0 and 5 and would point at the quotes.

For the "a=1 b=2" example the offsets are 0 and 4 with index 1, and 2 and 6 with index 2. That second pair shows why the group's own `Index` is needed: the match still begins at 0 and 4, but the digits do not.

A token that consists only of trim chars is kept as an empty string today, and that must not change, so it needs an entry in the offsets as well or the two sequences would drift apart. `TrimStart` removes everything in that case, so its offset lands at the end of the captured text and its length is 0. Values that are empty before trimming are skipped before any of the lists is touched, so all three stay aligned. If there are matches but every value is empty, the offsets are an empty array, just as `tokenized` is.

I considered replacing the strings with a small token object that carries its position. That would change what `tokenized` holds, and other code rests on it: `WildcardTokenizer` derives from this class, and `TextFieldInfo` returns an instance it constructs. Parallel arrays of offsets and lengths beside the strings leave all of that alone, and no new constructor is needed. Without a match both arrays stay null, and `GetTokenOffsets` returns null, which mirrors what the header says of `ToArray`. It hands out a clone, so a caller cannot disturb the array that the position lookup relies on.

`FindTokenAt` answers the reverse question. The start counts as inside and the end does not, so in the quoted example positions 6 and 7 give 1, while 5 and 8, the quotes, give -1, as does any position outside the text. Tokens can overlap when a group sits in a lookahead: (?=(\w\w)) with index 1 on "abc" gives "ab" at 0 and "bc" at 1. I settle that by returning the first token that covers the position. A plain scan copes with this and also with RegexOptions.RightToLeft, where offsets come in descending order and a binary search would be wrong. Empty tokens cover nothing and are never returned.

Tests should pin the offsets for a whole match, for a chosen group and for the fallback; trimming at the front, at the end and of the entire token; null offsets and -1 when nothing matches; and the boundary positions around a trimmed token. It is also worth asserting that the tokens in each case equal what they are now. The header comment needs a sentence about the positions, since it is the description of the class.

@@ -3,6 +3,8 @@
  * on to the last one. The default pattern \S+ gives whitespace-separated words. An optional group
  * index picks one capture group from each match, and optional trim chars are stripped from each
  * token. With no match, tokenized stays null, so countTokens returns 0 and ToArray returns null.
+ * The place of every token in the text is kept too, after trimming: GetTokenOffsets gives the start
+ * of each token, and FindTokenAt gives the token that covers a position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,10 @@
     public class RegexTokenizer : Tokenizer
     {
         private static readonly string DEF_pattern = @"\S+";
+
+        // Start and length of each token in the text, in token order. Null when there is no match.
+        private int[] tokenOffsets = null;
+        private int[] tokenLengths = null;
 
         public RegexTokenizer( string text )
             : this( text , (string)null )
@@ -57,25 +63,57 @@
             MatchCollection collection = regex.Matches( text );
             if( collection.Count > 0 ) {
                 List<string> tokens = new List<string>();
+                List<int> offsets = new List<int>();
+                List<int> lengths = new List<int>();
                 // Null or negative means the whole match is used.
                 int index = groupIndex != null && groupIndex > -1 ? groupIndex.Value : -1;	// Change to effective value.
                 string token = string.Empty;
                 foreach( Match match in collection ) {
                     // An index beyond the group count also falls back to the whole match. Example:
                     // pattern (\w+)=(\d+), index 1, text "a=1 b=2" gives "a", "b".
-                    token = ( index > -1 && match.Groups.Count > index ) ? match.Groups[index].Value : match.Value ;
+                    Group source = ( index > -1 && match.Groups.Count > index ) ? match.Groups[index] : match ;
+                    token = source.Value;
                     // Empty values are dropped before trimming, so a token that trimming turns
                     // empty is still kept.
                     if( !string.IsNullOrEmpty ( token ) ) {
+                        int offset = source.Index;
                         if( trimChars != null && trimChars.Length > 0 ) {
+                            // Only what is cut from the front moves the start. A token that is
+                            // trimmed away entirely is placed at the end of the captured text.
+                            offset += token.Length - token.TrimStart( trimChars ).Length;
                             token = token.Trim( trimChars );
                         }
                         tokens.Add( token );
+                        offsets.Add( offset );
+                        lengths.Add( token.Length );
                     }
                 }
                 tokens.TrimExcess();
                 tokenized = tokens.ToArray();
+                tokenOffsets = offsets.ToArray();
+                tokenLengths = lengths.ToArray();
             }
+        }
+
+        // Start of each token in the text, in token order. Null when there is no match.
+        public int[] GetTokenOffsets()
+        {
+            return tokenOffsets != null ? (int[])tokenOffsets.Clone() : null;
+        }
+
+        // Index of the first token that covers the given position in the text, or -1 if none does.
+        // Trimmed characters belong to no token, and an empty token covers nothing.
+        public int FindTokenAt( int position )
+        {
+            if( tokenOffsets != null ) {
+                // Offsets need not ascend (RegexOptions.RightToLeft), so every token is checked.
+                for( int i = 0; i < tokenOffsets.Length; i++ ) {
+                    if( position >= tokenOffsets[i] && position < tokenOffsets[i] + tokenLengths[i] ) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
